The configurator can only work with one device per project: it always takes the first device element in the file. A project that describes several devices gives no way to read or write any device after the first. A project with no device fails with an unhandled exception instead of a clear message.

I want an optional third command-line argument. A device name, matched regardless of case, selects that device. `*` processes every device in document order. Leaving it out keeps today's behaviour.

When several devices are processed:
- A failure on one device must not stop the others.
- The exit code must show whether any device failed.
- In read mode, each report must stay visibly separate.

A name that matches nothing, or a project with no devices, should produce an error message and exit code 2, the same as other bad arguments.

Right now `Main` does everything in one pass. It checks for exactly two arguments and loads the project. It builds the port list from every `port` element. Then it takes `project.SelectSingleNode("//device")`, which is the first device element in document order, and does all the remaining work on that one element:
- builds a `Device` from it and loads its settings;
- opens the feeder;
- runs `ReadXmlData` or `WriteXmlData` for one or both setups, then closes the feeder;
- in read mode, saves the settings file and prints the header and rows.

Nothing else in the project is ever looked at. The port list is built for all ports, but only one device can ever use it.

There are two concrete weaknesses in these lines:
- Every device after the first is unreachable from the command line, even though the project format clearly allows more than one device element.
- The code casts the result of `SelectSingleNode` and calls `GetAttribute` on it at once. A project without any device element therefore ends in a `NullReferenceException` instead of a message and a defined exit code.

The argument check is strict. `args.Length != 2` rejects anything else, so any extension must loosen that check and change the usage text printed to standard error.

I will make the third argument optional and give it three meanings:
- Missing: the first device, exactly as today. Scripts that call the program with two arguments see no difference.
- `*`: every device element in document order.
- Anything else: a name compared to the device's `name` attribute while ignoring case. That is the same comparison `getPort` uses for port names, so users meet one rule for both.

If several devices share the name, all of them are processed. I would rather do that than silently pick one, and it falls out of the same filter.

The per-device work moves into its own static method that takes the device element. The body is the old code almost unchanged, and it stays at the same indentation, so the move barely touches those lines. Two conditions change:
- `args[1] == "read"` in the setup loop becomes a `read` flag passed in.
- `args[1] == "write"` in the early return becomes `!read`.

I considered keeping everything inline in `Main` and wrapping it in a loop. That would need `continue` in place of the two `return` statements, and it would make the early-exit comments above them wrong. A method with its own returns keeps those comments true as written:
- "Write mode, or any failure, returns here without saving the settings file or printing the report" now describes returning from the per-device method. The sentence still holds for each device.
- The note that in read mode only a whole-scan failure gives exit code 1 also still holds per device.

Selecting the devices goes into a small helper. It runs `SelectNodes("//device")` once and returns a list:
- For a missing argument it takes the first element, via `Take(1)`, which matches what `SelectSingleNode` returned.
- For `*` it returns the whole list.
- Otherwise it filters by name.

An empty list is handled in `Main` before anything is opened. The message depends on whether a name was given: "Устройство не найдено: " followed by the name, or "В проекте нет устройств". The return value is 2, because both cases are bad input, not failed I/O. This also turns the present crash on a device-less project into an orderly exit with code 2, which I mention in the task because a caller can notice it. The messages stay in Russian to match the existing usage line.

The exit code for several devices follows the existing idea, where `ok &=` deliberately keeps going after setup 1 fails. The outer loop likewise calls the per-device method for every selected device. A running result becomes 1 as soon as one device returns non-zero and never goes back. A single device therefore keeps exactly the old codes: 0, or 1 for a failed open or operation.

Separating reports needs care. A device that fails prints nothing, so inserting a blank line "before every device except the first" could leave a stray empty line at the very top when the first device fails. Instead `Main` keeps a `printed` flag that becomes true only after a device returns 0 in read mode. That is exactly the case in which a report was printed, because both the `!ok` and write-mode paths return before the header. The flag is passed to the per-device method as `separate`, and the method writes one empty line before the header when it is set. The result is that reports are separated by exactly one empty line and the output never starts with one. Write mode prints no reports, so `printed` stays false there.

Some things stay per device because they already hang off the `Device` instance:
- saving through `device.settings.BaseURI`;
- collecting `items` from `device.settings`;
- choosing setups with `ConnectionHelper.IsExistTwoSetups(device)`.

The feeder is still closed before the report and before the next device opens its own. Two devices on the same port should therefore not collide, though that probably still depends on `CloseFeeder` actually releasing the port, which I am not changing. Other code reads `Program.projectFileName` and walks `Program.ports`. Both are still set in `Main` before any device is processed, so they see the same values as before. `getPort` remains public and unchanged.

Comments must follow the change:
- The file header says "builds its port list and one device" and lists exit codes. It needs to describe the selection, the separating empty line, and that code 2 also covers a missing device.
- The XML doc on `Main` names the command line and needs the optional argument.
- The comment "SelectSingleNode takes the first device element in document order" describes a line that goes away, so it goes with it. The new helper's summary states the selection rules instead.

Example 1: a project with devices named A1 and B2, in that order.
- Today, `Configurator.exe proj.xml read` reads and reports A1 and exits 0. `Configurator.exe proj.xml read B2` is rejected by the length check with the usage message and exit code 2.
- Afterwards, the two-argument call behaves identically. With `B2` (or `b2`), only B2 is opened, its settings file saved, and its report printed with no leading blank line.
- With `*`, A1's report comes first, then one empty line, then B2's report. The exit code is 0 if both succeed.
- If A1's feeder fails to open, so `OpenFeeder` returns null, A1 prints nothing. B2 is still processed and its report appears without a leading empty line. The exit code is 1.

Example 2: a project with no device element.
- Today `d` is null, and the first `d.GetAttribute("name")` throws.
- Afterwards, `Configurator.exe proj.xml write` prints "В проекте нет устройств" to standard error and returns 2. `Configurator.exe proj.xml write X` prints "Устройство не найдено: X" and returns 2.

A four-argument call is still rejected with code 2, as is any mode other than the lower-case `read` or `write`.

Tests should pin down the following:
- The two-argument form processes only the first device, as before.
- A name matches case-insensitively, and `*` visits devices in document order.
- An unknown name and a device-less project both give exit code 2 without opening anything.
- With `*`, a failing first device does not prevent the second from being processed, and the overall code is 1.
- In read mode with several successful devices, the output contains exactly one empty line between consecutive reports and none before the first header.
- In write mode nothing is printed to standard output regardless of how many devices are selected.

@@ -1,8 +1,10 @@
 /*
- * Loads a project XML from the command line, builds its port list and one device, opens a
- * DataFeeder and reads or writes every settings item for one or both setups. After a successful
- * read it saves the settings file and prints a header plus one tab-separated row per item. Exit
- * codes are 2 for bad arguments, 1 for a failed open or operation, and 0 otherwise.
+ * Loads a project XML from the command line, builds its port list and the selected devices (the
+ * first one, the ones chosen by name, or all of them), and for each opens a DataFeeder and reads
+ * or writes every settings item for one or both setups. After a successful read it saves the
+ * settings file and prints a header plus one tab-separated row per item, with an empty line
+ * between the reports of several devices. Exit codes are 2 for bad arguments or no matching
+ * device, 1 if any device failed to open or its operation failed, and 0 otherwise.
  */
 using System.IO.Ports;
 using System.Xml;
@@ -21,16 +23,18 @@
         public static XmlDocument project;
 
         /// <summary>
-        /// Configurator.exe PROJECT read|write. read fills "read" (and "read1" for two setups),
-        /// saves the settings file and prints the report; write sends the values from it.
+        /// Configurator.exe PROJECT read|write [DEVICE]. read fills "read" (and "read1" for two
+        /// setups), saves the settings file and prints the report; write sends the values from it.
+        /// DEVICE picks devices by name, ignoring case; * takes every device in document order;
+        /// without it the first device is used.
         /// </summary>
         public static int Main(string[] args)
         {
-            // Exactly two arguments are required, and the mode must be the lower-case word read or
-            // write.
-            if (args.Length != 2 || (args[1] != "read" && args[1] != "write"))
-            {
-                Console.Error.WriteLine("Использование: Configurator.exe ПРОЕКТ read|write");
+            // Two or three arguments are required, and the mode must be the lower-case word read
+            // or write.
+            if (args.Length < 2 || args.Length > 3 || (args[1] != "read" && args[1] != "write"))
+            {
+                Console.Error.WriteLine("Использование: Configurator.exe ПРОЕКТ read|write [УСТРОЙСТВО|*]");
                 return 2;
             }
             projectFileName = Path.GetFullPath(args[0]);
@@ -52,8 +56,38 @@
                     xml = e,
                 });
 
-            // SelectSingleNode takes the first device element in document order.
-            var d = (XmlElement)project.SelectSingleNode("//device");
+            bool read = args[1] == "read";
+            var devices = SelectDevices(args.Length == 3 ? args[2] : null);
+            if (devices.Count == 0)
+            {
+                Console.Error.WriteLine(args.Length == 3
+                    ? "Устройство не найдено: " + args[2]
+                    : "В проекте нет устройств");
+                return 2;
+            }
+
+            // Every selected device is processed even if an earlier one failed; the exit code is 1
+            // if any of them failed. printed becomes true once a report has been written, so the
+            // next report is preceded by an empty line.
+            int result = 0;
+            bool printed = false;
+            foreach (var d in devices)
+            {
+                if (ProcessDevice(d, read, printed) != 0)
+                    result = 1;
+                else if (read)
+                    printed = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Opens one device, reads or writes its settings and, after a successful read, saves the
+        /// settings file and prints its report. Returns 1 on a failed open or operation, else 0.
+        /// separate puts an empty line before the report to keep reports of several devices apart.
+        /// </summary>
+        private static int ProcessDevice(XmlElement d, bool read, bool separate)
+        {
             var device = new Device
             {
                 Name = d.GetAttribute("name"),
@@ -76,13 +110,13 @@
             // ReadXmlData returns true despite per-parameter errors, so in read mode only a
             // failure of a whole scan gives exit code 1.
             foreach (var isSetup1 in setups)
-                ok &= args[1] == "read"
+                ok &= read
                     ? feeder.ReadXmlData(items, CancellationToken.None, isSetup1)
                     : feeder.WriteXmlData(items, CancellationToken.None, null, isSetup1);
             // Write mode, or any failure, returns here without saving the settings file or
             // printing the report.
             device.CloseFeeder(feeder);
-            if (!ok || args[1] == "write")
+            if (!ok || !read)
                 return ok ? 0 : 1;
 
             // Saves back to the file the settings document was loaded from, taking the path from
@@ -100,6 +134,8 @@
                 Firmware = items.Where(i => ReportHeader.FirmwareParams.Contains(i.GetAttribute("number")))
                     .Select(i => DataFeeder.GetItemAttribute(i, "read")).FirstOrDefault(),
             };
+            if (separate)
+                Console.WriteLine();
             foreach (var line in header.Lines())
                 Console.WriteLine(line.Key + ": " + line.Value);
             foreach (var item in items)
@@ -140,6 +176,20 @@
         }
 
         /// <summary>
+        /// Returns the device elements to process in document order: only the first one when name
+        /// is null, every one for *, otherwise those whose name attribute equals name ignoring case.
+        /// </summary>
+        private static List<XmlElement> SelectDevices(string name)
+        {
+            var all = project.SelectNodes("//device").Cast<XmlElement>().ToList();
+            if (name == null)
+                return all.Take(1).ToList();
+            if (name == "*")
+                return all;
+            return all.Where(e => String.Compare(e.GetAttribute("name"), name, ignoreCase: true) == 0).ToList();
+        }
+
+        /// <summary>
         /// Performs the same lookup as Port.getPort over the same list.
         /// </summary>
         public static Port getPort(string name)
